A duplicates run is set up by passing a raw table name, and only two exact spellings are accepted. Callers have to know those strings, a typo shows up only at run time, and code holding the finished options can tell the two reports apart only by comparing text again. Let callers choose between excluded pairs and pairs still to resolve without typing a table name, and let the finished options say which was chosen. Choosing by name must keep working, with the same accepted spellings. The table may still be chosen only once, whichever way is used, and the error for a missing table should mention both ways.

The options carry the choice of table as a plain string, TableName. UseTableName builds a local list holding "ExcludeDups" and "DupsToResolve", and throws for anything else. So the set of valid choices is closed and tiny, yet nothing outside that method can see it. The compiler cannot help a caller who types the name wrongly.

The same gap exists on the reading side. The report class compares TableName with "ExcludeDups" to pick its title, and hands the name on to the service that fetches the pairs. The comparison repeats a spelling that the builder already knows. If the two ever drift apart, the report takes the wrong title and nothing complains.

What is missing is a type for the choice. I add a nested enum, PairsKind, with Excluded and ToResolve, and a static TableNames dictionary that ties each kind to its table name. The builder gains UsePairsKind next to UseTableName, and the options gain a Kind property. The string setter checks against the same dictionary, so the two spellings live in one place instead of in a list created on each call.

Public string constants would be a smaller step, but they would leave the parameter open to any string and the reader still comparing text. Replacing TableName with the enum would be cleaner on paper, but the service call needs the actual name, and existing callers probably pass strings to UseTableName. Keeping TableName as the stored value and deriving Kind from it means there is no second field that could disagree with the first.

Kind looks up the entry whose value equals TableName. That lookup would throw if no name were set, but the constructor is private and Build refuses to return options with a blank table name, so options that came from Build always have a match. With two entries, the search on each read costs nothing worth storing. System.Linq is already imported, and the file already uses the generic collections, so no new import is needed.

A few examples pin the behaviour. UseTableName("DupsToResolve") is accepted today and gives only the string; afterwards it gives the same string, and Kind is ToResolve. UseTableName("excludedups") throws "Invalid table name: excludedups" today and still does, because ContainsValue compares strings as exactly as Contains on the list does. UsePairsKind(PairsKind.Excluded) stores "ExcludeDups", so a reader of TableName cannot tell which setter was used.

An enum parameter is not fully closed in C#, since any integer can be cast to it. For (PairsKind)7 the dictionary has no entry, so UsePairsKind uses TryGetValue and throws "Invalid kind of pairs: 7" instead of letting a KeyNotFoundException escape. That keeps to the plain Exception style of the other setter. A bad value leaves TableName unset, so the caller can still make a valid choice on the same builder, just as after a rejected name.

The rule of choosing once has to span both setters. Each tests whether TableName is already filled, so name then kind, kind then name, and either one twice all fail before the new value is looked at. The new setter's message mentions both methods. The one in UseTableName keeps its present text, which reads slightly oddly when the earlier choice came from UsePairsKind, but I prefer leaving an existing message alone to rewording it for a mixed use that should be rare. The comment above that check now says that it covers the other setter too. Build's complaint about a missing table does change, because telling people to invoke only 'UseTableName' would no longer be the whole truth. The comment at the top of the file needs the same correction.

Tests should cover both kinds mapping to their exact names, both names mapping back to their kinds, a name in the wrong case, an undeclared enum value, and the four orders of choosing twice. One more should call Build with a string manager but no table and expect the message that names both setters. The report class can later switch its title test to Kind; nothing forces that now, since TableName holds the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the options for a run with ClassName "XDupsStats", created only through the nested
- * Builder. Each builder setter may be called once, and Build requires both the string manager and
- * a table name before it returns the options.
+ * Builder. The string manager and the table may each be chosen once, the table either by its name
+ * or by the kind of pairs it holds, and Build requires both before it returns the options.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,31 @@
 
         public string TableName { get; private set; }
 
+        /// <summary>
+        /// The kinds of duplicate pairs that a run can report on. Each has a table of its own.
+        /// </summary>
+        public enum PairsKind
+        {
+            Excluded,
+            ToResolve
+        }
+
+        // The only place that ties a kind to the spelling of its table name.
+        private static readonly Dictionary<PairsKind, string> TableNames =
+            new Dictionary<PairsKind, string>()
+            {
+                { PairsKind.Excluded, "ExcludeDups" },
+                { PairsKind.ToResolve, "DupsToResolve" }
+            };
+
+        /// <summary>
+        /// The kind that TableName stands for. Build makes sure that there is always one.
+        /// </summary>
+        public PairsKind Kind
+        {
+            get { return TableNames.First(pair => pair.Value == TableName).Key; }
+        }
+
         public class Builder
         {
             private DupsPairsArgs _args;
@@ -39,21 +64,33 @@
                 return this;
             }
 
+            public Builder UsePairsKind(PairsKind kind)
+            {
+                if (!string.IsNullOrWhiteSpace(_args.TableName))
+                { throw new Exception("'UsePairsKind' can be invoked just once, and not after 'UseTableName'!"); }
+
+                // A number cast to PairsKind can lie outside the declared kinds.
+                string tableName;
+                if (!TableNames.TryGetValue(kind, out tableName))
+                { throw new Exception("Invalid kind of pairs: " + kind); }
+
+                _args.TableName = tableName;
+                return this;
+            }
+
             public Builder UseTableName(string tableName)
             {
                 // The once-only check runs before the new value is validated, so a second call
-                // fails even with a valid name.
+                // fails even with a valid name. It also covers a table set by 'UsePairsKind'.
                 if (!string.IsNullOrWhiteSpace(_args.TableName))
                 { throw new Exception("'UseTableName' can be invoked just once!"); }
 
                 if (string.IsNullOrWhiteSpace(tableName))
                 { throw new Exception("The table name cannot be blank!"); }
 
-                // Contains uses exact, case-sensitive string equality, so only these two spellings
-                // are accepted.
-                var acceptedNames = new List<string>() { "ExcludeDups", "DupsToResolve" };
-
-                if (!acceptedNames.Contains(tableName))
+                // ContainsValue uses exact, case-sensitive string equality, so only the spellings
+                // in TableNames are accepted.
+                if (!TableNames.ContainsValue(tableName))
                 { throw new Exception("Invalid table name: " + tableName); }
 
                 _args.TableName = tableName;
@@ -69,7 +106,7 @@
                 { throw new Exception("You must invoke 'UseExtendedStringManager' method first!"); }
 
                 if (string.IsNullOrWhiteSpace(_args.TableName))
-                { throw new Exception("Invoke 'UseTableName' first!"); }
+                { throw new Exception("Invoke 'UseTableName' or 'UsePairsKind' first!"); }
 
                 return _args;
             }
